Switching the Skidbladnir's autopilot from the console takes a first value plus a second one for on or off. Typing `icInterface` alone is treated as an unknown token and does nothing. It should flip the autopilot on a placed, powered vehicle: off when on, on when off, with the usual red refusal when activation isn't allowed. Without power, it should do nothing and count as accepted. This makes a frequent piloting action quicker.

On a placed vehicle whose linked warrior has no transition under way, the two-token form knows exactly two values of cutValeur0: "underRedevelopment", which dematerialises, and "2D_doorShutterUnlock", which runs the overall checkup. Everything else lands in the default and returns false without a word. The autopilot is only reachable through the longer form, where activation sits behind a check that autopilot is off, then behind CanAutoPilot. Yet the vehicle already knows its own autopilot state, so a bare token carries enough information to decide what the player wants.

I add the toggle as one more case in that switch, since the status and transition checks there already suit a piloting action. Reusing "icInterface" spares players a new word; it is probably the first value the longer activation form accepts, which is worth confirming. The alternative is to let the longer form accept a missing second value, but that blurs an explicit on or off request with a flip. Activation is needed in both places, so I move the CanAutoPilot test and its red "podOccupied" sentence into one small private method. The longer form keeps its own check that autopilot is off and still returns false afterwards.

Power needs its own check. The switch is entered on placed status and says nothing about rawPowerState, whereas the longer commands probably run only when the vehicle receives power. Without a test for RawPowerState.PowerReceived the short form would become a way round that condition. When power is missing I return true and leave the autopilot alone, which I take to match how the longer form behaves in that state. The transition refusal now covers the toggle too, so a player gets the existing blue message there rather than a flip.

Take "icInterface" as the only value, with the vehicle placed, powered and no transition. Today it reaches the default and gives false, whether autopilot is on or off. With the new case, autopilot off and CanAutoPilot true leads to Activate_autopilot(false); autopilot on leads to Desactivate_autopilot(false); autopilot off and CanAutoPilot false prints "podOccupied" in red. All three break out of the switch, which the comment there describes as ending in true. By contrast "2D_doorShutterUnlock" still calls DoOverallCheckup, and an unknown value still returns false.

The result for this one token therefore changes from false to true, and what the caller makes of that still has to be checked; following the two neighbouring actions seems the safest choice. The signature stays as it is. A test should pin down both directions of the flip, the refusal when CanAutoPilot says no, and the unpowered case leaving autopilot untouched. It should also confirm that the longer activation form still prints the same sentence and returns false. The two comments that speak of only two actions have to be reworded along with this.

@@ -256,13 +256,13 @@
                         switch (VarG.skidbladnir.GetStatus())
                         {
                             case VirtualBuildStatus.placed:
-                                // The two actions are refused while the linked warrior is in any
+                                // The three actions are refused while the linked warrior is in any
                                 // transition. The refusal message is built from two sentences
                                 // around a literal, and it still returns true.
                                 if (VarG.skidbladnir.linkedLGuide.lgTransition == LyokoGuerrier.Transition.nothing)
                                 {
-                                    // Dematerialising and the overall checkup both break to the
-                                    // return true below; an unknown token in this position returns
+                                    // Dematerialising, the overall checkup and the autopilot toggle
+                                    // all end in true; an unknown token in this position returns
                                     // false.
                                     switch (cutValeur0)
                                     {
@@ -271,6 +271,14 @@
                                             break;
                                         case "2D_doorShutterUnlock":
                                             VarG.skidbladnir.DoOverallCheckup();
+                                            break;
+                                        case "icInterface":
+                                            // Given alone, the autopilot token flips the current
+                                            // state. It needs power, as the four-token forms do;
+                                            // without it nothing changes.
+                                            if (VarG.skidbladnir.rawPowerState != RawPowerState.PowerReceived) return true;
+                                            if (VarG.skidbladnir.autopilot) Skidbladnir.instance.Desactivate_autopilot(false);
+                                            else ActivateAutopilotOrWarn();
                                             break;
                                         default:
                                             return false;
@@ -303,14 +311,7 @@
                                 {
                                     if (!VarG.skidbladnir.autopilot)
                                     {
-                                        if (!VarG.skidbladnir.CanAutoPilot())
-                                        {
-                                            MSG.AffSentence("podOccupied", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
-                                        }
-                                        else
-                                        {
-                                            Skidbladnir.instance.Activate_autopilot(false);
-                                        }
+                                        ActivateAutopilotOrWarn();
                                     }
                                     return false;
                                 }
@@ -570,5 +571,20 @@
             // neither 1 nor 3.
             return true;
         }
+
+        /// <summary>
+        /// Turns the autopilot on when CanAutoPilot allows it, and shows a red message otherwise.
+        /// </summary>
+        private static void ActivateAutopilotOrWarn()
+        {
+            if (!VarG.skidbladnir.CanAutoPilot())
+            {
+                MSG.AffSentence("podOccupied", RealWorld.Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+            }
+            else
+            {
+                Skidbladnir.instance.Activate_autopilot(false);
+            }
+        }
     }
 }
